A template request sends the class id list exactly as the caller filled it. When the ids are collected from several parts or from user input, the same class is often listed more than once and some entries are blank, so the server is asked for the same template repeatedly or for no class at all. Callers should be able to ask for such entries to be left out of the request, with the remaining ids in their order. Commands that do not ask for this must send what they send today.

The command hands its input straight to the service: the call in _Execute is GetPartFamilyTemplates( ClsClassIds.ToArray() ), so whatever sits in the list goes over the wire. The setter only replaces a null list with an empty one; it says nothing about the entries. A caller who gathers class ids from a set of parts will naturally collect the same class several times, and today has to tidy the list before building the command.

Take a list holding "A10", "B20", "A10" and "". Under the present lines the service receives four entries, including the repeat and the empty string. With the new option on, it receives "A10" and "B20". With the option off it still receives all four. The templates belong to a class, so a second mention of the same id probably buys nothing but extra work on the server and a larger response, though how the server treats repeats and blanks is something I would still have to check.

That uncertainty is why I make this a choice rather than the new behaviour. Some caller may match the response to the input by position, or may count on the server complaining about a blank id. The factory method builds the command with an object initializer that sets only ClsClassIds, so a boolean that defaults to false leaves those commands sending exactly what they send now. Anyone who wants the shorter request sets SkipRedundantClassIds on the returned command before running it.

I considered filtering in the ClsClassIds setter, but that is the wrong moment. The getter returns the live list, so a caller can add ids after assigning it, and those would slip past the filter. The outcome would also depend on whether the option or the list is set first in an initializer. Filtering in _Execute, right where the array is made, avoids both problems. It also lets me build a separate list, so the caller's own list is never altered by running the command.

A few details need settling. The first occurrence of each id is kept, so the order of the remaining ids follows the input. Null, empty and whitespace-only entries all count as blank. Comparison is exact: "a10" and "A10" are both sent, because I have no ground for assuming that class ids ignore case, and an id with surrounding spaces is passed on untouched rather than trimmed. If every entry is blank, the request carries an empty array, which is already what an empty list produces, so I add no special path for it. The cancel check still comes before any of this work.

The comment above the call speaks of ClsClassIds being copied, which is no longer the whole story once a filtered list can take its place, so it needs rewording, and the property's own documentation should point to the option. A test should pin down three things through the array that reaches the service: with the default setting the four-entry example arrives complete, with the option on only "A10" and "B20" arrive in that order, and ClsClassIds still holds its four entries afterwards. An all-blank list with the option on deserves a case of its own, expecting an empty array.

@@ -30,8 +30,9 @@
 			this.ReportProgress(0, "GetPartFamilyTemplates...");
 			Teamcenter.Services.Loose.Classification.ClassificationService svc = (Teamcenter.Services.Loose.Classification.ClassificationService) this.Session.ServiceRegistry.GetSoaService( typeof( Teamcenter.Services.Loose.Classification.ClassificationService ) );
 			if( CancelRequested( e ) ) return;
-			// ClsClassIds is copied to an array at call time. An empty list sends an empty array.
-			e.Result = svc.GetPartFamilyTemplates( ClsClassIds.ToArray() );
+			// The class ids are read and copied to an array at call time. An empty list sends an empty array.
+			List<string> classIds = SkipRedundantClassIds ? GetDistinctClassIds() : ClsClassIds;
+			e.Result = svc.GetPartFamilyTemplates( classIds.ToArray() );
 			this.ReportProgress(100, "GetPartFamilyTemplates Finished");
 		}
 		
@@ -39,6 +40,7 @@
 
 		/// <summary>
 		/// <para> List of class id strings for which template to be fetched.
+		/// Every entry is sent as given, unless <see cref="SkipRedundantClassIds"/> is set.
 			/// <para> Defined at: <see cref="ClsClassIds"/></para>
 		 /// </summary>
 		public List<string> ClsClassIds
@@ -53,6 +55,32 @@
 		}
 		private List<string> _ClsClassIds = new List<string>() ;
 
+		/// <summary>
+		/// When true, blank class ids and repeats of an earlier class id are left out of the request.
+		/// The default is false. <see cref="ClsClassIds"/> itself is never changed.
+		/// </summary>
+		public bool SkipRedundantClassIds
+		{
+			get { return _SkipRedundantClassIds; }
+			set { _SkipRedundantClassIds = value; }
+		}
+		private bool _SkipRedundantClassIds = false;
+
 		#endregion Properties
+
+		/// <summary>
+		/// Returns the non-blank class ids in input order, each one once. The comparison is case sensitive.
+		/// </summary>
+		private List<string> GetDistinctClassIds()
+		{
+			HashSet<string> seen = new HashSet<string>();
+			List<string> distinct = new List<string>();
+			foreach( string classId in ClsClassIds )
+			{
+				if( classId == null || classId.Trim().Length == 0 ) continue;
+				if( seen.Add( classId ) ) distinct.Add( classId );
+			}
+			return distinct;
+		}
 	}
 }
